ExecuteScalar and ExecuteScalarAsync return a bare object, so every caller has to cast or convert the result. That breaks in practice. A COUNT comes back as int from one provider and as long or decimal from another, so a direct cast fails. An aggregate over no rows returns DBNull, which cannot be cast to a nullable number either.

I want a typed way to read a scalar result, for both the SQL-string and DbCommand forms, sync and async. It should return null or the type's default for SQL NULL and convert numeric types instead of failing. Existing calls must keep working unchanged.

The interface offers four scalar members: ExecuteScalar(string), ExecuteScalarAsync(string), ExecuteScalar(DbCommand) and ExecuteScalarAsync(DbCommand). All of them hand back object, or Task<object>. Its documentation says it returns "the first column of the first row in the result set from the query". In ADO.NET that value is whatever the provider produces for the column type. The interface says nothing about that, and it gives the caller no help in turning the value into the type they actually want.

That causes trouble in two common cases. The first is numeric width. A query such as SELECT COUNT(*) FROM Orders yields a boxed int on some providers, a boxed long on others and a boxed decimal where the database only has a NUMBER type. A caller who writes (int)executer.ExecuteScalar(sql) gets 3 on one database. On another the same line throws InvalidCastException, because a boxed long cannot be unboxed as int. The second case is SQL NULL. SELECT MAX(Id) FROM Orders on an empty table returns DBNull.Value, not null. So (int?)executer.ExecuteScalar(sql) also throws, and the caller has to remember a DBNull check every time.

The obvious place for a fix would be new members on IQueryExecuter itself. I don't want to do that. The interface is implemented by InternalQueryExecuter and probably nowhere else, but every new interface member forces every implementer to change. Default interface members would avoid that, but they depend on a language and runtime version I'd rather not assume for this library. The conversion also doesn't depend on the implementation at all. It is pure post-processing of what the existing members already return. Extension methods on IQueryExecuter fit that exactly. They sit in the same file as the contract they extend, every implementer gets them for free, and nothing that compiles today changes meaning.

The extension class is a public static class, QueryExecuterExtensions, placed after the interface in the same namespace. It has four generic methods that mirror the four scalar members: ExecuteScalar<T>(string), ExecuteScalar<T>(DbCommand), ExecuteScalarAsync<T>(string) and ExecuteScalarAsync<T>(DbCommand). Each one calls the matching interface member and passes the result through one private helper, ConvertScalar<T>. The async versions await the interface's task with ConfigureAwait(false), since this is library code with no reason to return to a captured context.

Overload resolution is the main thing to check for compatibility. A call like executer.ExecuteScalar(sql) without type arguments still binds to the instance method, because instance methods win over extensions. A call like executer.ExecuteScalar<int>(sql) supplies a type argument. The non-generic instance members cannot take one, so only the extension applies. Existing callers therefore keep getting exactly the object they get today, and the typed form is purely opt-in.

ConvertScalar handles the cases in a fixed order. A null or DBNull value yields default(T). For int that means 0, and for int? or string it means null. That choice matches how most callers already treat an empty aggregate. Callers who need to tell "no value" apart from zero can ask for a nullable type. Next, if the value is already a T, it is returned as is. This covers the common case without any conversion cost. It also covers T = object, and boxed int to int?, because `is int?` is true for a boxed int.

Anything else goes through conversion. I strip Nullable<> with Nullable.GetUnderlyingType, so that int? converts as int. The result of Convert.ChangeType is a boxed int, and unboxing that into int? is legal in C#, so the final cast works for both the nullable and non-nullable forms. Convert.ChangeType runs with CultureInfo.InvariantCulture. The value comes from the database, not from user input, and a string like "1.5" must not turn into 15 on a machine with a comma decimal separator. That needs System.Globalization, so the using list gains it.

Enums need their own branch. Convert.ChangeType cannot target an enum type, and Enum.ToObject rejects a decimal, which is exactly what a NUMBER column produces. So for an enum target I first convert the value to the enum's underlying type with Enum.GetUnderlyingType. Then I wrap it with Enum.ToObject. A status column stored as NUMBER(1) holding 2 then becomes the enum member with value 2, whichever numeric type the provider picked.

Worked through, the examples come out like this. ExecuteScalar<int>("SELECT COUNT(*) FROM Orders") with the provider returning a boxed long 3 gives 3, where the plain cast threw. With a boxed decimal 3 it also gives 3. ExecuteScalar<int?>("SELECT MAX(Id) FROM Orders") on an empty table gets DBNull and returns null, where the plain cast threw. ExecuteScalar<int> on the same query returns 0. ExecuteScalar<string> on a varchar column holding "abc" hits the "already a T" branch and returns "abc" untouched.

Failures stay loud rather than silent. A value that cannot be converted still throws: a varchar "abc" read as int surfaces the FormatException from Convert.ChangeType, and a string read as Guid throws InvalidCastException. I think that is right. Swallowing those would hide real mismatches between the query and the requested type, and the caller asked for a specific type. I also don't add any null guard on the executer argument. Calling an extension on a null executer fails with a NullReferenceException on the first member access, just as calling the instance method would.

The ExecuteScalar(string) documentation also needs a small addition. It should state that the returned object is the raw provider value, with examples of the numeric types and DBNull, and point to the typed extensions. Without that, the interface reads as if the object were already usable, which is the misunderstanding this change addresses. The other overloads have no comments, and the remark on the first one covers the group.

Tests should pin down several cases. A boxed long and a boxed decimal both convert to int. DBNull gives null for int? and 0 for int. A boxed int passes through to int? unchanged. A decimal converts to an enum with the matching underlying value. A numeric string converts under a culture with a comma separator, showing invariant parsing. A non-numeric string read as int still throws. The async variants need one check each against a stub executer, to confirm they await the right interface member. A last check compiles a plain ExecuteScalar(sql) call and confirms it still returns object, which guards against the extensions changing existing overload resolution.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Prompt.Data.Entity
@@ -52,6 +53,12 @@
         /// </summary>
         /// <param name="sql">Query.</param>
         /// <returns>The first column of the first row in the result set from the query.</returns>
+        /// <remarks>
+        /// The value is returned as the provider produces it: numeric columns may come back as int,
+        /// long or decimal depending on the database, and SQL NULL comes back as DBNull.Value. Use
+        /// <see cref="QueryExecuterExtensions.ExecuteScalar{T}(IQueryExecuter, string)"/> and its
+        /// overloads to get the value converted to a specific type.
+        /// </remarks>
         object ExecuteScalar(string sql);
         Task<object> ExecuteScalarAsync(string sql);
         object ExecuteScalar(DbCommand command);
@@ -117,4 +124,55 @@
         /// </summary>
         void SetCommandTimeout(int seconds);
     }
+
+    /// <summary>
+    /// Typed variants of the scalar queries of <see cref="IQueryExecuter"/>.
+    /// </summary>
+    public static class QueryExecuterExtensions
+    {
+        /// <summary>
+        /// Executes the query and returns the first column of the first row converted to
+        /// <typeparamref name="T"/>. A null or DBNull value gives default(T).
+        /// </summary>
+        /// <param name="executer">The executer that runs the query.</param>
+        /// <param name="sql">Query.</param>
+        /// <returns>The converted value, or default(T) when the query returns no value.</returns>
+        public static T ExecuteScalar<T>(this IQueryExecuter executer, string sql)
+        {
+            return ConvertScalar<T>(executer.ExecuteScalar(sql));
+        }
+
+        public static async Task<T> ExecuteScalarAsync<T>(this IQueryExecuter executer, string sql)
+        {
+            return ConvertScalar<T>(await executer.ExecuteScalarAsync(sql).ConfigureAwait(false));
+        }
+
+        public static T ExecuteScalar<T>(this IQueryExecuter executer, DbCommand command)
+        {
+            return ConvertScalar<T>(executer.ExecuteScalar(command));
+        }
+
+        public static async Task<T> ExecuteScalarAsync<T>(this IQueryExecuter executer, DbCommand command)
+        {
+            return ConvertScalar<T>(await executer.ExecuteScalarAsync(command).ConfigureAwait(false));
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, underlying);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
